The on/off client settings AutoLogin, NoReg, ShowAutoLogin, NoClose and ShowAccessPoint turn on only for the word "true". Anyone who writes "1", "yes" or "on", or leaves a stray space around "true", silently gets the opposite of what they asked for. Please accept those three words as on too, in any letter case and ignoring surrounding white space, with "false", "0", "no" and "off" as the plain ways to say off. Any other text should still turn the setting off, but the trace should say which setting had a value that was not understood.

Five settings in ConfigureClient are flags: AutoLogin, NoReg, ShowAutoLogin, NoClose and ShowAccessPoint. Each has its own copy of the same test, a case-insensitive string.Compare of value.Value against "true". A match sets the property to true and everything else sets it to false. The comment on the AutoLogin branch says so directly, naming "1" and "yes" as texts that turn the flag off.

That rule is consistent, but it is a poor fit for settings that people write as text. "1", "yes" and "on" are ordinary ways to say on, and here each of them means off. The result is worse than being ignored, because the branch actively assigns false. Someone who supplies ShowAccessPoint with "1" is asking for the access point to be shown and ends up with it hidden.

The effect reaches the user directly. The login password page copies AutoLogin into a check box and hides that box when ShowAutoLogin is false, and the user name page tests ShowAccessPoint. A misread word therefore shows up as a missing or unticked control. Nothing in these branches records that the text was unexpected, so whoever looks into it has to know the "true" rule already.

The cause is that the vocabulary lives in five separate comparisons. Adding words to each of them would mean five longer conditions that have to stay in step, and one forgotten copy would make the settings disagree with each other. I prefer to keep the vocabulary in one place and have each branch ask a single private helper, ParseSwitch, for the answer. The branches then only say which property receives it.

I hold the words in two arrays, SwitchOnWords and SwitchOffWords, next to the backing fields. The on list is "true", "1", "yes" and "on"; the off list is "false", "0", "no" and "off". They are private static readonly fields with initialisers, so they are filled before the body of the static constructor runs and are ready by the time any setting is read. No other class needs them, so they stay private.

Boolean.TryParse is the obvious library alternative, and it does tolerate case and surrounding white space. It knows only "true" and "false", though, so "1" and "yes" would still fail and I would need my own list beside it. Keeping string.Compare with its ignore-case argument also means that "true", "TRUE" and "True" are matched by the same call as today, so nothing that works now depends on a different comparison.

The harder choice is what to do with text in neither list. Leaving the property at its previous value is tempting, since a typo would then do nothing. But today "disabled" or an empty value turns a flag off, and an existing configuration may rely on that, knowingly or not. I keep that outcome: unknown text still gives false. The off words therefore do not change any result; they exist so that a deliberate off can be told apart from a value nobody understood.

For that second case the helper writes a trace line carrying the setting's name and the text it was given, using the GTrace.TraceI call and the "[Config]" prefix that this class uses for configuration messages. The five names that go through it are plain flags, and none of them is meant to hold a credential, so showing the text is reasonable. A recognised word produces no such line, which keeps the message meaningful.

Take AutoLogin with the value "1". The present lines compare "1" with "true", find a difference and assign false. With the helper, "1" matches the second entry of SwitchOnWords and AutoLogin becomes true. Now take ShowAccessPoint with "ture". The present lines assign false and say nothing. The new lines also assign false, but the trace gains a line naming ShowAccessPoint and "ture", which points straight at the typo.

White space needs care too. The value " true " differs from "true" under the present comparison, so it turns a flag off. I trim before comparing, so it now turns the flag on. A null value is legal today because string.Compare accepts null and simply reports a difference, whereas calling Trim on it would throw. The helper turns null into an empty string first, so null still gives false, and like an empty value it is traced as not understood.

NoReg is the one branch that does more than assign. When it turns on it also clears NoClose, and the existing comment explains that the outcome depends on list order. I assign NoReg from the helper and then clear NoClose only if NoReg is now true. NoClose=true followed by NoReg=true still ends with NoClose false, the reverse order still ends with it true, and a false NoReg still leaves NoClose alone.

One consequence deserves stating: the clearing now follows every on word. With NoClose=true followed by NoReg=yes, the present lines leave NoReg false and NoClose true; the new lines give NoReg true and NoClose false. That is what the wider vocabulary has to mean, since "yes" cannot switch NoReg on while skipping its side effect. A configuration that holds "1", "yes" or "on" and has grown used to the flag being off will see a difference too, and that is the request itself.

The comment on the AutoLogin branch becomes false, because it says that only "true" works and gives "1" and "yes" as counterexamples. I rewrite it to point at ParseSwitch and keep its remark that the other four flags follow the same rule. The NoReg comment stays accurate word for word. The property names and types do not change, so code that reads these flags or assigns them directly is unaffected.

Tests should run each of the five settings through ConfigureClient with each on word in mixed case and expect true, then with each off word and expect false. Beyond that I would pin " yes " as on, and null, an empty string and "ture" as off. The NoReg and NoClose pair should be checked in both orders, once with "true" and once with "1". The properties are static, so every case has to set the flag to the opposite value first, or it could pass on leftover state.

@@ -27,6 +27,13 @@
         private static String mTicket = null;
         private static String mAP = null;
 
+        /// <summary>
+        /// Words that ParseSwitch understands in an on/off setting. They are compared without
+        /// regard to letter case. A word in neither list counts as off, but is traced.
+        /// </summary>
+        private static readonly String[] SwitchOnWords = { "true", "1", "yes", "on" };
+        private static readonly String[] SwitchOffWords = { "false", "0", "no", "off" };
+
         public static Boolean AutoLogin { get; set; }
         public static Boolean NoReg { get; set; }
         public static Boolean ShowAutoLogin { get; set; }
@@ -274,6 +281,35 @@
 
         public static void DecodeAppExeName(String path)
         {
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off setting. A word from SwitchOnWords gives true and a word
+        /// from SwitchOffWords gives false, ignoring letter case and surrounding white space. Any
+        /// other text, including null and an empty string, also gives false, and is traced together
+        /// with the setting's name so that a mistyped value can be found.
+        /// </summary>
+        private static Boolean ParseSwitch(String Name, String Value)
+        {
+            // Trim would throw on null, so a missing value is treated as an empty one.
+            String word = "";
+            if (Value != null)
+                word = Value.Trim();
+
+            foreach (String onWord in SwitchOnWords)
+            {
+                if (string.Compare(word, onWord, true) == 0)
+                    return true;
+            }
+
+            foreach (String offWord in SwitchOffWords)
+            {
+                if (string.Compare(word, offWord, true) == 0)
+                    return false;
+            }
+
+            GTrace.TraceI(String.Format("[Config]{0} has an unknown on/off value, using off:{1}", Name, Value));
+            return false;
         }
 
         /// <summary>
@@ -351,35 +387,27 @@
 
                 if (string.Compare(value.Name, "AutoLogin", true) == 0)
                 {
-                    // Only "true", in any letter case, turns the flag on; any other text, such as
-                    // "1" or "yes", turns it off. NoReg, ShowAutoLogin, NoClose and
-                    // ShowAccessPoint follow the same rule.
-                    if (string.Compare(value.Value, "true", true) == 0)
-                        AutoLogin = true;
-                    else
-                        AutoLogin = false;
+                    // ParseSwitch decides which words turn the flag on, such as "true", "1" or
+                    // "yes"; any text it does not know turns the flag off. NoReg, ShowAutoLogin,
+                    // NoClose and ShowAccessPoint follow the same rule.
+                    AutoLogin = ParseSwitch(value.Name, value.Value);
                 }
                 else
                 if (string.Compare(value.Name, "NoReg", true) == 0)
                 {
-                    if (string.Compare(value.Value, "true", true) == 0)
+                    NoReg = ParseSwitch(value.Name, value.Value);
+                    if (NoReg)
                     {
                         // Setting NoReg to true also clears NoClose, so the result depends on list
                         // order. NoClose=true followed by NoReg=true ends with NoClose false; the
                         // reverse order ends with NoClose true.
-                        NoReg = true;
                         NoClose = false;
                     }
-                    else
-                        NoReg = false;
                 }
                 else
                 if (string.Compare(value.Name, "ShowAutoLogin", true) == 0)
                 {
-                    if (string.Compare(value.Value, "true", true) == 0)
-                        ShowAutoLogin = true;
-                    else
-                        ShowAutoLogin = false;
+                    ShowAutoLogin = ParseSwitch(value.Name, value.Value);
                 }
                 else
                 if (string.Compare(value.Name, "DefaultUserName", true) == 0)
@@ -404,18 +432,12 @@
                 else
                 if (string.Compare(value.Name, "NoClose", true) == 0)
                 {
-                    if (string.Compare(value.Value, "true", true) == 0)
-                        NoClose = true;
-                    else
-                        NoClose = false;
+                    NoClose = ParseSwitch(value.Name, value.Value);
                 }
                 else
                 if (string.Compare(value.Name, "ShowAccessPoint", true) == 0)
                 {
-                    if (string.Compare(value.Value, "true", true) == 0)
-                        ShowAccessPoint = true;
-                    else
-                        ShowAccessPoint = false;
+                    ShowAccessPoint = ParseSwitch(value.Name, value.Value);
                 }
                 else
 
